The validation theories in the record tests explain each case only in a trailing code comment, such as "Mussfeld leer" or "Konto mit Buchstaben". The test runner and failure output never show those comments. A failing case appears only as a raw CSV line and a message code like "0:3:Error", so the reader has to find the matching source line to learn what rule was meant. Each theory case for line validation and for amount digits should carry its description into the displayed test name and into the failure text. Every existing check must stay exactly as strict as today.

The three theories in this test class describe their cases with end-of-line comments. In ValidateLine_GuterDatensatz_KeineMeldung the second case says "Tausenderpunkt, führende Nullen im Konto, leeres Datum". In ValidateLine_FehlerhafterDatensatz_MeldungMitIdUndArt each of the eleven lines names the rule it breaks. In CheckUmsatzFormat_Stellen four of the six lines say why the expected result holds. xUnit builds a theory's display name from the method name and its argument values, so the runner shows none of this. A line like ValidateLine_FehlerhafterDatensatz_MeldungMitIdUndArt(zeile: "100,00;84a0;0105;\"abc\"", meldung: "1:2:Error") is correct, but it hides the one piece of text a person wants when it turns red. The same holds for the failure message. Assert.Equal(new[] { meldung }, Pruefe(zeile)) prints two arrays of bare "field:id:severity" strings and nothing more.

The fix is a text change. Each InlineData gets a short German description as its first argument, taken from the comment that sits there now. That makes the description part of the display name. The comments themselves go away, because keeping both would leave the same sentence in two places that can drift apart. The German wording stays as the comments had it, since the case notes in this file are German while the header and method comments are English. I am not translating anything as part of this.

To get the description into the failure output as well, I add a small helper next to Pruefe. It prefixes every message string with the description. The validation theories then compare labelled arrays on both sides. For the bad-record theory that means Assert.Equal(Beschrifte(fall, new[] { meldung }), Beschrifte(fall, Pruefe(zeile))). The same prefix goes on both sides, so two labelled arrays are equal exactly when the unlabelled arrays are. The check is no looser than before. Count, order and exact text of the messages still have to match.

Take the case ";8400;0105;\"abc\"". Today it compares { "0:3:Error" } with whatever ValidateLine produced. After the change it compares { "Mussfeld leer: 0:3:Error" } with the labelled result. If validation one day reported "0:2:Error" for that line, the failure would read "Mussfeld leer: 0:3:Error" against "Mussfeld leer: 0:2:Error". The reader sees the broken rule at once instead of having to work out that field 0 with id 3 means an empty mandatory field.

The good-record theory uses Assert.Empty. Here the labelled array is empty exactly when the message array is empty, so the condition is the same. On failure, xUnit probably lists the collection contents, so unexpected messages show up as, say, "Betrag, Konto, Datum und Text korrekt: 2:4:Error". The first good case had no comment before. I describe it by what it shows: every field is well formed.

I considered other ways to get names into the output. One was MemberData with a case type that overrides ToString. That would move the data out of the attributes and roughly double the code for no gain in clarity. Another was to keep the comments and add a DisplayName on the Theory attribute, but that names the method, not the individual case. A description parameter that the assertions never read would also work for the runner. However, xUnit's analyzers probably warn about unused theory parameters, and it would still leave the failure text bare. Using the description inside the assertion avoids both problems.

CheckUmsatzFormat_Stellen returns a single bool, and Assert.Equal on two bools has no message overload. I store the result first and use Assert.True(ergebnis == erwartet, ...). The message names the case, the input number, the actual result and the expected one. The condition is the same equality Assert.Equal tested, so nothing loosens. Take "12.34,5" with group ".", decimal ",", length 10 and 2 places, which is expected false. A failure today says only that true was expected to be false. Afterwards it reads "Gruppe nach dem Punkt nicht dreistellig: CheckUmsatzFormat(\"12.34,5\") liefert True, erwartet False".

The explanatory comment inside that method, about "kein" meaning the last two digits are decimals, stays where it is. It explains the arithmetic behind two cases, which a one-line description cannot hold. It is still true after the change. The last two cases get descriptions that separate them by integer-digit count: three digits fits length 3, four does not. That matches what the comment derives.

Parameter order matters for readability. The description comes first so it leads the display name, and the remaining arguments keep their current order and types. No call outside these methods uses the theories' signatures. They are invoked only by the test framework, so adding a leading parameter breaks nothing. Pruefe and Inspector are not touched, so the format, header and split settings behind every case are what they were.

For edge cases, descriptions must not contain anything that disturbs the message format. Since the prefix is only concatenated with ": ", any text works. Umlauts such as in "zählt" and "länger" already appear in the file's comments, so the source encoding handles them. Display names also stay unique, because the inputs themselves differ from case to case.

The file header says messages are compared as "field:id:severity" strings. That remains true, but it should now also say that every theory case starts with a description shown in the runner and repeated in failure output, so the labelled comparison does not surprise the next reader. The SplitLine, ReadAndSplitLine and ConvertDate facts are single methods, and a failure there is already located by method name and line. They stay as they are.

The tests should pin down the same expectations they pin today, and nothing more. Every existing case keeps its input and expected value: the eleven bad-record messages, the two clean records and the six digit-rule results. Only their naming and diagnostics improve.

@@ -2,7 +2,9 @@
  * Tests record validation against a hand-built format with four fields: amount, account, date with
  * mask TTMM, and text of length 5. A header with account length 4 completes the setup. The tests
  * also cover splitting a line, reading a record across line breaks, date conversion and the digit
- * rules for amounts. Messages are compared as "field:id:severity" strings.
+ * rules for amounts. Messages are compared as "field:id:severity" strings. Every theory case starts
+ * with a short German description, so the test runner names the case by its purpose and a failing
+ * assertion repeats that description next to the messages or the result.
  */
 using System;
 using System.IO;
@@ -41,29 +43,36 @@
             return Testdaten.Meldungen(Inspector().ValidateLine(FileInspector.SplitLine(zeile, '"', true, ';')));
         }
 
-        [Theory]
-        [InlineData("100,00;8400;0105;\"abc\"")]
-        [InlineData("1.000,00;008400;;\"\"")] // Tausenderpunkt, führende Nullen im Konto, leeres Datum
-        public void ValidateLine_GuterDatensatz_KeineMeldung(string zeile)
+        // Prefixes every message with the case description so that a failing assertion shows which
+        // rule the case was about, not only the line that was checked.
+        private static string[] Beschrifte(string fall, string[] meldungen)
         {
-            Assert.Empty(Pruefe(zeile));
+            return meldungen.Select(m => fall + ": " + m).ToArray();
         }
 
         [Theory]
-        [InlineData("100,00;8400;0105", "-1:7:Error")]                 // zu wenige Felder
-        [InlineData("100,00;8400;0105;\"abc\";1", "-1:6:Error")]       // zu viele Felder
-        [InlineData(";8400;0105;\"abc\"", "0:3:Error")]                // Mussfeld leer
-        [InlineData("0,00;8400;0105;\"abc\"", "0:3:Error")]            // Betrag 0 zählt als leer
-        [InlineData("1x0,00;8400;0105;\"abc\"", "0:2:Error")]          // Betrag nicht numerisch
-        [InlineData("12345678901,00;8400;0105;\"abc\"", "0:1:Error")]  // Vorkommastellen zu lang
-        [InlineData("100,00;123456;0105;\"abc\"", "1:1:Error")]        // Konto länger als Sachkontenlänge + 1
-        [InlineData("100,00;84a0;0105;\"abc\"", "1:2:Error")]          // Konto mit Buchstaben
-        [InlineData("100,00;8400;3102;\"abc\"", "2:4:Error")]          // Datum ungültig
-        [InlineData("100,00;8400;0105;\"abcdef\"", "3:1:Error")]       // Text zu lang
-        [InlineData("100,00;8400;0105;abc", "3:110:Warning")]          // Text ohne Anführungszeichen
-        public void ValidateLine_FehlerhafterDatensatz_MeldungMitIdUndArt(string zeile, string meldung)
+        [InlineData("Betrag, Konto, Datum und Text korrekt", "100,00;8400;0105;\"abc\"")]
+        [InlineData("Tausenderpunkt, führende Nullen im Konto, leeres Datum", "1.000,00;008400;;\"\"")]
+        public void ValidateLine_GuterDatensatz_KeineMeldung(string fall, string zeile)
         {
-            Assert.Equal(new[] { meldung }, Pruefe(zeile));
+            Assert.Empty(Beschrifte(fall, Pruefe(zeile)));
+        }
+
+        [Theory]
+        [InlineData("zu wenige Felder", "100,00;8400;0105", "-1:7:Error")]
+        [InlineData("zu viele Felder", "100,00;8400;0105;\"abc\";1", "-1:6:Error")]
+        [InlineData("Mussfeld leer", ";8400;0105;\"abc\"", "0:3:Error")]
+        [InlineData("Betrag 0 zählt als leer", "0,00;8400;0105;\"abc\"", "0:3:Error")]
+        [InlineData("Betrag nicht numerisch", "1x0,00;8400;0105;\"abc\"", "0:2:Error")]
+        [InlineData("Vorkommastellen zu lang", "12345678901,00;8400;0105;\"abc\"", "0:1:Error")]
+        [InlineData("Konto länger als Sachkontenlänge + 1", "100,00;123456;0105;\"abc\"", "1:1:Error")]
+        [InlineData("Konto mit Buchstaben", "100,00;84a0;0105;\"abc\"", "1:2:Error")]
+        [InlineData("Datum ungültig", "100,00;8400;3102;\"abc\"", "2:4:Error")]
+        [InlineData("Text zu lang", "100,00;8400;0105;\"abcdef\"", "3:1:Error")]
+        [InlineData("Text ohne Anführungszeichen", "100,00;8400;0105;abc", "3:110:Warning")]
+        public void ValidateLine_FehlerhafterDatensatz_MeldungMitIdUndArt(string fall, string zeile, string meldung)
+        {
+            Assert.Equal(Beschrifte(fall, new[] { meldung }), Beschrifte(fall, Pruefe(zeile)));
         }
 
         [Fact]
@@ -112,17 +121,18 @@
         }
 
         [Theory]
-        [InlineData("1.234,56", ".", ",", 4, 2, true)]
-        [InlineData("12.34,5", ".", ",", 10, 2, false)]   // Gruppe nach dem Punkt nicht dreistellig
-        [InlineData("1,2,3", ".", ",", 10, 2, false)]     // zwei Dezimaltrennzeichen
-        [InlineData("1,234", ".", ",", 10, 2, false)]     // zu viele Nachkommastellen
-        [InlineData("12345", "kein", "kein", 3, 2, true)] // ohne Trennzeichen: die letzten zwei Stellen sind Nachkomma
-        [InlineData("123456", "kein", "kein", 3, 2, false)]
-        public void CheckUmsatzFormat_Stellen(string zahl, string gruppe, string dezimal, int laenge, int nachkomma, bool erwartet)
+        [InlineData("Tausenderpunkt, vier Vorkommastellen bei Länge 4", "1.234,56", ".", ",", 4, 2, true)]
+        [InlineData("Gruppe nach dem Punkt nicht dreistellig", "12.34,5", ".", ",", 10, 2, false)]
+        [InlineData("zwei Dezimaltrennzeichen", "1,2,3", ".", ",", 10, 2, false)]
+        [InlineData("zu viele Nachkommastellen", "1,234", ".", ",", 10, 2, false)]
+        [InlineData("ohne Trennzeichen, drei Vorkommastellen bei Länge 3", "12345", "kein", "kein", 3, 2, true)]
+        [InlineData("ohne Trennzeichen, vier Vorkommastellen bei Länge 3", "123456", "kein", "kein", 3, 2, false)]
+        public void CheckUmsatzFormat_Stellen(string fall, string zahl, string gruppe, string dezimal, int laenge, int nachkomma, bool erwartet)
         {
             // With no separators ("kein") the last two digits are decimals, so "12345" has 3
             // integer digits and fits length 3, while "123456" has 4 and does not.
-            Assert.Equal(erwartet, FileInspector.CheckUmsatzFormat(zahl, gruppe, dezimal, laenge, nachkomma));
+            var ergebnis = FileInspector.CheckUmsatzFormat(zahl, gruppe, dezimal, laenge, nachkomma);
+            Assert.True(ergebnis == erwartet, fall + ": CheckUmsatzFormat(\"" + zahl + "\") liefert " + ergebnis + ", erwartet " + erwartet);
         }
     }
 }
